When an export reports a linked object as checked out or owned by another master server, the message names only that linked object. Users cannot tell which object pulled it in. Such messages should also identify the direct parent by group id and object id.

Serialize runs its two checks on every object it is given, and the loop over groupObjects.Objects calls it again for each linked object. That nested call passes only the linked object, its settings, the writer and dataSettings, so by the time AddErrorMessage builds objectName nothing is left of where the object came from. Someone who exports one object and gets a complaint about another has to search the links by hand to see why it was included.

The parent is known in the loop, as dataObject, so I hand it down through Serialize to AddErrorMessage. I make it an optional last parameter that defaults to null: ExportObjectSerializeWriteAction calls Serialize with four arguments, and that call keeps compiling and keeps its present message text. The prefix goes into objectName, not into the format strings, because those come from Messages and are probably localized. A plain separator needs no translation.

I identify the parent by GroupId and Key.Id only. Giving it a caption and default value as well would need another group lookup and a read of the parent's parameters, and either could fail for a parent that has no problem of its own. The key needs care for the same reason: a parent without one must not break the export just because its linked object has a message, so in that case the text stays as it is now. With deeper nesting only the direct parent appears, which is enough to find the link. One linked object reached from two parents now gives two different texts; whether anything filters ErrorMessages by identical text still has to be checked.

Take a checked-out object with Key.Id 52 and default value "B-2", linked from object 40 in group 12, with lock verification on. Today the format receives "52: B-2" as its first argument; with the change it receives "12/40 > 52: B-2". Without a default value, "52" becomes "12/40 > 52". A test should pin both, the unchanged text for an object exported directly, the master server message for a linked object, and a parent whose Key is null.

@@ -19,15 +19,17 @@
 {
 	internal static class ReferenceDataObjectSerializer
 	{
-		public static void Serialize( ReferenceDataObject dataObject, ExportDataSettings settings, TextDataWriter writer, IExportDataSettings dataSettings )
+		// parentObject is the object whose links led to dataObject. It is null for an object that is
+		// exported directly, and it is used only in error messages.
+		public static void Serialize( ReferenceDataObject dataObject, ExportDataSettings settings, TextDataWriter writer, IExportDataSettings dataSettings, ReferenceDataObject parentObject = null )
 		{
 			// A nonzero ClientViewId counts as not checked in. Each check only adds a message, so
 			// both messages can be recorded for one object.
 			if( dataSettings.VerifyLockState && dataObject.ClientViewId != 0 )
-				AddErrorMessage( Messages.ObjectNotCheckIn, dataObject, dataSettings );
+				AddErrorMessage( Messages.ObjectNotCheckIn, dataObject, parentObject, dataSettings );
 
 			if( dataObject.MasterServerId != 0 )
-				AddErrorMessage( Messages.ObjectHasAnotherMasterServer, dataObject, dataSettings );
+				AddErrorMessage( Messages.ObjectHasAnotherMasterServer, dataObject, parentObject, dataSettings );
 
 			writer.WriteStartObject( "ReferenceObject" );
 			WriteSystemFields( dataObject, writer, dataSettings );
@@ -40,7 +42,7 @@
 			writer.WriteEndObject();
 		}
 
-		private static void AddErrorMessage( string format, ReferenceDataObject dataObject, IExportDataSettings dataSettings )
+		private static void AddErrorMessage( string format, ReferenceDataObject dataObject, ReferenceDataObject parentObject, IExportDataSettings dataSettings )
 		{
 			// Passing true is part of the gateway call. A null result is handled below by falling
 			// back to the bare group id.
@@ -55,6 +57,11 @@
 			// receives "40: A-1" as {0} and "12: Docs" as {1}. Without the group or the value,
 			// only "40" and "12" are used.
 			string objectName = defaultParameterValue == null ? dataObject.Key.Id.ToString() : $"{dataObject.Key.Id}: { defaultParameterValue }";
+
+			// For a linked object {0} starts with the group id and id of its direct parent, as in
+			// "12/40 > 52: B-2". A parent without a key is left out.
+			if( parentObject?.Key != null )
+				objectName = $"{parentObject.GroupId}/{parentObject.Key.Id} > {objectName}";
 
 			dataSettings.ErrorMessages.Add( string.Format( format, objectName, groupName ) );
 		}
@@ -179,7 +186,7 @@
 					writer.WriteStartArray( nameof( GroupObjects<ReferenceDataObject>.Objects ) );
 
 					foreach( var linkedObject in groupObjects.Objects )
-						Serialize( linkedObject, currentSettings, writer, dataSettings );
+						Serialize( linkedObject, currentSettings, writer, dataSettings, dataObject );
 
 					writer.WriteEndArray();
 				}
